Cancelling pending messages only stops rows still waiting for their first send. Recipients already queued for a retry after a failed attempt are still sent a couple of minutes later. Callers need a way to cancel those retries too, while the existing cancel behaves as today.

Today `CancelPendingMessages` runs a single update that sets status 16 and the description 'Cancelled'. It only does this for rows `where status = -20` that belong to the active account. Rows in the -21 retry state are left alone. `SetMessageStaus` produces them when a 502 comes back and the recipient has fewer than 2 delivery attempts. `GetUnsentMessages` selects them again once they have been untouched for two minutes. So when a user cancels, some recipients can still be sent after the cancel. The add-in module counts `MessagesPending`, cancels, and counts again. It looks only at -20 rows, so it never notices these retries.

I do not want to change what the parameterless `CancelPendingMessages()` does, because the add-in module already relies on it. Instead I add an overload that takes a `bool includeRetries`. The existing method delegates to it with false, so its SQL and return value stay exactly as they are. When the flag is true, the filter becomes `status in (-20, -21)`. Everything else in the statement stays the same: the account filter, the 16 status and the 'Cancelled' description. I could add a separate method for retries alone, but callers would then have to make two calls and combine two booleans. One update in one statement is simpler.

The return value keeps its meaning: true if any row changed. Take an account whose only open row is status -21, for example after a 502 with 1 attempt. `CancelPendingMessages()` changes nothing, returns false, and that row is picked up again two minutes after its last update. `CancelPendingMessages(true)` sets the row to 16 and returns true, and `GetUnsentMessages` no longer matches it. A -20 row is cancelled in both cases. A missing active account still throws inside the try and gives false. Rows with other statuses, such as a final 502 or 16, are untouched. The class header comment says the method turns pending rows into 16, so I extend that sentence to mention the optional retry rows.

A test should insert one -20 row and one -21 row for the active account, plus one -21 row for a different account. With the flag false, only the -20 row becomes 16. With the flag true, both of the active account's rows become 16 and the other account's row keeps -21.

@@ -3,7 +3,8 @@
  * settings, each method opening its own connection from DatabaseUtils and disposing it. Messages
  * move through status codes: SaveMessage with an address list inserts one -20 pending row per
  * recipient, GetUnsentMessages picks pending rows and -21 retry rows older than two minutes,
- * SetMessageStaus writes the send result, and CancelPendingMessages turns pending rows into 16.
+ * SetMessageStaus writes the send result, and CancelPendingMessages turns pending rows, and on
+ * request -21 retry rows, into 16.
  * Methods that filter by account use DBAccountUtil.CurrentInstance.ActiveAccount, not this class's
  * ActiveAccount. A message list and the AUTO-LOGIN setting are cached in memory. Most failures are
  * logged and turned into false, null, zero or an empty list.
@@ -366,13 +367,23 @@
         /// </summary>
         public bool CancelPendingMessages()
         {
+            return CancelPendingMessages(false);
+        }
+        /// <summary>
+        /// Same as CancelPendingMessages(), but when includeRetries is true the retry rows (-21)
+        /// are cancelled too, so GetUnsentMessages no longer picks them up. Returns true if any
+        /// row changed.
+        /// </summary>
+        public bool CancelPendingMessages(bool includeRetries)
+        {
             using (SQLiteConnection conn = DatabaseUtils.CurrentInstance.Connection)
             {
                 try
                 {
                     // With no active account, the property access throws inside the try, and the
                     // method returns false.
-                    string sql = "Update MessageStatus set status = 16, status_description = 'Cancelled' where status = -20 AND account_row_id=" + DBAccountUtil.CurrentInstance.ActiveAccount.row_id;
+                    string statusFilter = includeRetries ? "status in (-20, -21)" : "status = -20";
+                    string sql = "Update MessageStatus set status = 16, status_description = 'Cancelled' where " + statusFilter + " AND account_row_id=" + DBAccountUtil.CurrentInstance.ActiveAccount.row_id;
                     if (conn.Execute(sql) > 0)
                     {
                         return true;
